A point of interest keeps its address, postcode and coordinates both as plain values and as encrypted twins, and only the twins reach JSON. Encrypt has to run after every edit, yet nothing on the entity says whether that is still owed, so a forgotten call silently loses the edit. Callers should be able to ask whether plain values are waiting to be encrypted, overall and separately for the address and the coordinates. Coordinates that Encrypt leaves unwritten because one is missing must keep counting as waiting. The serialized form must stay as it is.

The class carries each sensitive value twice, and the header comment states the contract: Encrypt fills the twins from the plain values, Decrypt fills the plain values back, and Encrypt must run after any edit and before serialization. That rule lives only in prose. Nothing on an instance records whether it has been kept, so code that is about to save has to encrypt every time or trust whoever edited last.

The cause is that neither method leaves a trace. Decrypt ends once the coordinates are assigned, and Encrypt ends once the coordinate twins are written. After that, an instance whose two forms agree and one whose Address1 has just been changed look alike. Comparing plain text with ciphertext directly is no help, because that needs an encryptor, and the ciphertext for equal input may well differ between calls.

So the entity should remember the plain values that its twins are known to hold, and compare the current plain values with them on demand. Both methods already have those values in hand when they finish, which makes recording them cheap. The question can then be answered by a property, with no encryptor and no work beyond a few comparisons.

The other route is a flag raised by every setter. That means turning eight automatic properties into hand-written ones, and Decrypt would raise the flag through its own assignments and then have to lower it again. A flag also stays up when a value is changed and then put back. Comparing values gets that case right: if Address1 goes from "1 Main St" to "2 Main St" and back, nothing is waiting.

Coordinates need more care than text. Encrypt writes them only as a pair, and when one is null both twins keep their earlier ciphertext. Recording the current coordinates unconditionally at the end of Encrypt would therefore claim that something was stored when it was not. I record them inside the branch that writes them, and leave the earlier record alone otherwise, since it still describes the ciphertext that was kept.

Take an entity decrypted to latitude 52.1 and longitude -1.5, whose Latitude is then set to null before Encrypt runs. Under the present code the twins still hold 52.1 and -1.5 and the instance gives no hint of it. With the record in place, the stored pair remains 52.1 and -1.5, the plain latitude is null, and the coordinate check answers true even after Encrypt. That is the honest answer, because the next reader gets the old position.

For a plain text case, suppose Decrypt yields "1 Main St" for Address1 and someone assigns "2 Main St". Today the only way to know that Encrypt is owed is to have watched the assignment. With the new check the address answer turns true at the assignment and false again once Encrypt completes, while the coordinate answer stays false throughout, provided the coordinates themselves are untouched.

This difference is why I want separate answers for address and coordinates beside the overall one. After a successful Encrypt the address can never be waiting, but an incomplete pair of coordinates can. A caller that sees only the overall answer could keep calling Encrypt to no effect. With the two parts apart, it can tell that the position needs completing and that encrypting again will not settle it.

Decrypt has its own corner. If either coordinate twin is blank, Latitude and Longitude keep whatever they held. The twins then contain no usable pair, so the record is set to null for both, and any coordinates left on the instance count as waiting. Recording the leftover values as stored would hide the very gap that the check is meant to reveal.

Both methods record only after their encryptor calls have finished. If the encryptor throws partway, the previous record survives, and plain values that differ from it still count as waiting. That errs towards one encryption too many, not towards a lost edit. The existing assignments keep their order, and the exceptions that come out of them are untouched.

The record must not leak into any stored form. The class is marked Serializable, so the new fields are marked NonSerialized, and the three properties carry JsonIgnore just as DistanceFromPosition does. Without that attribute the read-only answers would appear in JSON as extra members. The price is that an instance restored by a binary formatter has no record, so its non-null plain values count as waiting until Encrypt or Decrypt runs. I accept that as the safe direction.

A fresh instance starts with a record of nulls. One read from JSON and not yet decrypted has null plain values too, so it reports nothing waiting, which is right: there is no edit to save. It does not claim that the twins are empty, only that no plain value has been set. Assigning a twin directly goes unnoticed, and the property comment says so. I compare coordinates with Nullable.Equals and not with the inequality operator, because a NaN would otherwise differ from itself and count as waiting forever.

Existing callers are unaffected. The collection route controller reads Longitude, Latitude, Address and PostCode into its navigation options, and the Android map marker class derives from this entity; none of those members changes type or behaviour. A marker that gets its plain values copied from another entity probably reports them as waiting, which holds for that instance, since its own twins were never filled. I still have to check that the marker declares no member with one of the new names.

Tests should pin the whole cycle with a simple reversible encryptor: nothing waiting after Decrypt, address waiting after a postcode change, nothing waiting after Encrypt or after restoring the old value. Further cases should cover a coordinate set to null that still waits after Encrypt, leftover coordinates after Decrypt with one blank twin, and an encryptor that throws on the last call. One more should serialize an entity and check that none of the new names shows up in the JSON.

@@ -4,8 +4,9 @@
  * JSON. Encrypt fills the twins from the plain values and Decrypt fills the plain values back, so
  * after reading from JSON, Decrypt must run before Address, Latitude, Longitude or
  * HasValidCoordinates give real values. Encrypt must also run after any edit and before the entity
- * is serialized. The overrides give PointOfInterestId as the id, the Global sync type, and true
- * for arrival notification and persistence.
+ * is serialized; HasUnencryptedChanges tells whether such an edit is still waiting. The overrides
+ * give PointOfInterestId as the id, the Global sync type, and true for arrival notification and
+ * persistence.
  */
 using SYNOLIO.Mobile.Client.Persistance.Encryption;
 using SYNOLIO.Mobile.Entity;
@@ -19,6 +20,35 @@
     [Serializable]
     public class PointOfInterestEntity : StatusAwareMobileEntity, IEncryptable
     {
+        /*
+         * The plain values that the encrypted properties are known to hold, as recorded by the last
+         * Encrypt or Decrypt. They only serve the HasUnencrypted... checks and must never be stored,
+         * because they are not encrypted.
+         */
+        [NonSerialized]
+        private string storedAddress1;
+
+        [NonSerialized]
+        private string storedAddress2;
+
+        [NonSerialized]
+        private string storedAddress3;
+
+        [NonSerialized]
+        private string storedAddress4;
+
+        [NonSerialized]
+        private string storedAddress5;
+
+        [NonSerialized]
+        private string storedPostCode;
+
+        [NonSerialized]
+        private double? storedLatitude;
+
+        [NonSerialized]
+        private double? storedLongitude;
+
         public int PointOfInterestId { get; set; }
         public string Description { get; set; }
 
@@ -109,7 +139,8 @@
         /// All six text fields are overwritten on every call, whatever the encrypted values hold.
         /// The coordinates are decrypted only when both encrypted strings are non-blank. If either
         /// is blank, Latitude and Longitude keep their current values, so a half-stored pair is
-        /// never turned into a single coordinate.
+        /// never turned into a single coordinate. Coordinates kept that way count as unencrypted
+        /// changes afterwards, because the encrypted fields do not hold them.
         /// </summary>
         public void Decrypt(ISensitiveDataStringEncryptor encryptor)
         {
@@ -125,13 +156,21 @@
             {
                 Latitude = encryptor.Decrypt(LatitudeEncrypted).ConvertToDouble();
                 Longitude = encryptor.Decrypt(LongitudeEncrypted).ConvertToDouble();
-            }
+                RecordStoredCoordinates(Latitude, Longitude);
+            }
+            else
+            {
+                RecordStoredCoordinates(null, null);
+            }
+
+            RecordStoredAddress();
         }
 
         /// <summary>
         /// The text fields are always re-encrypted. The coordinates are written only as a pair: if
         /// either Latitude or Longitude is null, neither encrypted field changes, and both keep
-        /// whatever ciphertext they held before.
+        /// whatever ciphertext they held before. In that case HasUnencryptedCoordinateChanges still
+        /// compares with the coordinates that were stored earlier.
         /// </summary>
         public void Encrypt(ISensitiveDataStringEncryptor encryptor)
         {
@@ -147,7 +186,10 @@
             {
                 LatitudeEncrypted = encryptor.Encrypt(Latitude.ToLanguageInvarientString());
                 LongitudeEncrypted = encryptor.Encrypt(Longitude.ToLanguageInvarientString());
-            }
+                RecordStoredCoordinates(Latitude, Longitude);
+            }
+
+            RecordStoredAddress();
         }
 
         public override int GetId()
@@ -187,5 +229,63 @@
         /// </summary>
         [JsonIgnore]
         public double DistanceFromPosition { get; set; }
+
+        /// <summary>
+        /// True when an address line, the postcode or a coordinate differs from what the encrypted
+        /// properties are known to hold, so the plain value would be missing from the JSON. Until
+        /// Encrypt or Decrypt has run on this instance, every non-null plain value counts as a
+        /// change. Assigning an encrypted property directly is not noticed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnencryptedChanges => HasUnencryptedAddressChanges || HasUnencryptedCoordinateChanges;
+
+        /// <summary>
+        /// Covers the five address lines and the postcode. This is always false directly after
+        /// Encrypt or Decrypt has completed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnencryptedAddressChanges
+        {
+            get
+            {
+                return Address1 != storedAddress1
+                    || Address2 != storedAddress2
+                    || Address3 != storedAddress3
+                    || Address4 != storedAddress4
+                    || Address5 != storedAddress5
+                    || PostCode != storedPostCode;
+            }
+        }
+
+        /// <summary>
+        /// This can stay true after Encrypt, because Encrypt writes the coordinates only when both
+        /// are set. Setting a stored Latitude to null, for example, is reported until the pair is
+        /// complete again and encrypted, or is restored to the stored values.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnencryptedCoordinateChanges
+        {
+            get
+            {
+                return !Nullable.Equals(Latitude, storedLatitude)
+                    || !Nullable.Equals(Longitude, storedLongitude);
+            }
+        }
+
+        private void RecordStoredAddress()
+        {
+            storedAddress1 = Address1;
+            storedAddress2 = Address2;
+            storedAddress3 = Address3;
+            storedAddress4 = Address4;
+            storedAddress5 = Address5;
+            storedPostCode = PostCode;
+        }
+
+        private void RecordStoredCoordinates(double? latitude, double? longitude)
+        {
+            storedLatitude = latitude;
+            storedLongitude = longitude;
+        }
     }
 }
